PlayStation pads always treat cross as the confirm button and circle as back. Many players, especially those used to Japanese consoles, expect circle to confirm and cross to go back. Today that means every menu feels backwards to them, and nothing can change it. The launcher should offer a setting that swaps cross and circle for all PlayStation pads. It should take effect on the next report without reconnecting the pad, and leave square, triangle, the d-pad, sticks and triggers as they are. The current mapping stays the default, so nothing changes for anyone who leaves the setting alone.

`PsPad.ToState` turns a decoded `Raw` report into the XInput-shaped `PadState` that the rest of the launcher reads. The face buttons are hard-wired. Bit 0 (square) becomes `PadX`, bit 1 (cross) becomes `PadA`, bit 2 (circle) becomes `PadB`, and bit 3 (triangle) becomes `PadY`. The comment above the method mentions only triangle. Everything downstream, from the choosers to whatever reads A as "confirm" and B as "back", inherits that fixed choice. No switch anywhere offers the other convention.

The fix belongs in this mapping step and not in the decoder. `Decode` reports what the pad physically did, and its bit order (square, cross, circle, triangle…) is the same for every report ID. The question of which of those buttons means "confirm" is a translation choice, and `ToState` is already the single place where translation happens. Handling it there means the Sony stream and the arbiter that compares it with the Xbox poll both see A and B already swapped. Nothing else has to learn about the layout.

I want the option to be a named two-value enum, not a bare bool. I'm calling it `FaceLayout`, with `CrossConfirms = 0` as the default and `CircleConfirms = 1`. A bool like "swap" reads ambiguously in a settings file and in calling code. An enum names the two conventions directly, and a third could be added later without changing any signature.

The next question is how the value reaches `ToState`. The HID code calls `PsPad.ToState(raw, device.Pid, 0)` in two places and has no notion of a layout. I could thread a parameter through those callers, but I'd rather keep the change to this class alone, and those call sites must keep compiling and behaving as they do now. So the class gets a static `Layout` property that the existing three-argument `ToState` reads on every call. Because it is read per report, a change made from a settings screen applies from the very next report, with no reconnect and no rebuilt device list.

The HID reports probably arrive on a different thread from the one that changes the setting. So I'm backing the property with a `volatile` field. C# allows `volatile` on an enum whose base type is `int`, which is the default here. A torn read is impossible for an int-sized value anyway, but `volatile` makes sure the reading thread does not keep a stale copy indefinitely. A lock would be heavier than this needs, since there is nothing compound to protect.

The setter normalises its input. Any value other than `CircleConfirms` is stored as `CrossConfirms`. An enum in C# can hold any integer, so a cast from a corrupted or newer setting such as `(FaceLayout)7` would otherwise sit in the field with no meaning. Clamping to the default keeps the old behaviour for anything unexpected.

I'm also adding a four-argument overload, `ToState(raw, pid, index, face)`, that takes the layout explicitly. The existing `ToState(raw, pid, index = 0)` now just forwards with `Layout`. That keeps the old signature exactly as callers use it. It also gives tests and any future caller a way to map a report without touching global state. Overload resolution is unambiguous: the three-argument calls and the two-argument call only fit the first method, because the new one has no defaults.

The mapping itself goes through two small public helpers. `ConfirmBit(face)` returns 2 for `CircleConfirms` and 1 otherwise. `CancelBit(face)` returns 1 for `CircleConfirms` and 2 otherwise. `ToState` then tests `1u << ConfirmBit(face)` for `PadA` and `1u << CancelBit(face)` for `PadB`. I considered writing `xb |= circle ? PadButtons.PadB : PadButtons.PadA`, but I don't know whether the `PadButtons` members are `ushort` or `int` constants. If they are `int`, the conditional is not a constant expression and would not convert implicitly into the `ushort` compound assignment. Shifting by a computed bit index sidesteps that, and the `|=` lines keep the same shape as their neighbours.

Exposing the bit helpers has a second use. A prompt such as "press … to continue" can ask which raw button confirms under the current layout and name it. Without that, it would have to duplicate the rule. Both helpers treat any unrecognised value as the default, just as the setter does. So even the explicit overload, given an out-of-range enum, falls back to cross confirming.

Two examples pin the behaviour. Take a report whose `Buttons` is 0b10, cross alone. Today it yields `PadA`. With the default layout it still yields `PadA`, and with `CircleConfirms` it yields `PadB`. Take 0b100, circle alone. Today that is `PadB`. It stays `PadB` by default and becomes `PadA` under `CircleConfirms`. With 0b110, both pressed, the result is `PadA | PadB` under either layout, because the swap only exchanges which bit feeds which flag.

What does not change matters as much. Square still maps to `PadX` and triangle to `PadY`. The L1/R1, share/options and stick-click bits keep their flags. The hat switch still drives the d-pad, and bits 6 and 7 still only lift a zero analog trigger reading to 255. The PS bit is still dropped. Sticks go through `Axis` exactly as before. `Moves` counts any non-zero `Buttons`, so the arbitration thresholds behave identically: a press is a press whichever flag it lands on.

One edge case is changing the layout while the user holds cross or circle. The next report simply reports the held button under its new flag. A held A becomes a held B for that frame, which is the honest reading of the new setting. A consumer that acts on edges might see a release of A and a press of B. That is acceptable for a setting changed deliberately, and it resolves as soon as the button is let go.

The comments need to stay true. The line above `ToState` that says only "Triangle maps to XInput Y" now says square maps to X, triangle to Y, and cross and circle follow `Layout`. The comment about dropped bits also notes that bits 1 and 2 feed A and B in the order the layout picks. Nothing in `Decode`, `Raw`, the arbiter or the chooser describes the face mapping, so those comments stand. Resting a pad probably still goes through the three-argument `ToState` with an at-rest report. That report has no buttons set, so the layout cannot affect it.

Tests should cover both layouts for cross alone, circle alone and both together, through the explicit overload. A further test should check that the three-argument overload follows `Layout` after it is set. Another should check that setting `Layout` to an undefined value reads back as `CrossConfirms`, and that the explicit overload given such a value maps cross to A. One more should confirm that square, triangle and the hat produce the same flags under both layouts, so the swap provably stays confined to the two buttons it is meant to touch.

@@ -8,6 +8,25 @@
 
         // Microsoft's vendor ID.
         public const ushort MicrosoftVendor = 0x045E;
+
+        // Which face button acts as XInput A (confirm) and which as B (back). Square and
+        // triangle are X and Y under either layout.
+        public enum FaceLayout {
+            // Cross is A and circle is B. The default.
+            CrossConfirms = 0,
+            // Circle is A and cross is B, the convention on consoles sold in Japan.
+            CircleConfirms = 1,
+        }
+
+        private static volatile FaceLayout layout = FaceLayout.CrossConfirms;
+
+        // The layout ToState uses when none is passed. It is read on every report, so a change
+        // applies from the next one on. Any value other than CircleConfirms is stored as
+        // CrossConfirms.
+        public static FaceLayout Layout {
+            get { return layout; }
+            set { layout = value == FaceLayout.CircleConfirms ? FaceLayout.CircleConfirms : FaceLayout.CrossConfirms; }
+        }
 
         public static bool IsDualSense(ushort pid) { return pid == 0x0CE6 || pid == 0x0DF2; }
 
@@ -84,16 +103,32 @@
             return (short)s;
         }
 
+        // Raw button bit that acts as XInput A under a layout: 1 (cross) by default, 2 (circle)
+        // for CircleConfirms. Prompts can use it to name the confirm button.
+        public static int ConfirmBit(FaceLayout face) {
+            return face == FaceLayout.CircleConfirms ? 2 : 1;
+        }
+
+        // Raw button bit that acts as XInput B: always the face button ConfirmBit does not pick.
+        public static int CancelBit(FaceLayout face) {
+            return face == FaceLayout.CircleConfirms ? 1 : 2;
+        }
+
         // Into XInput bits and magnitudes, so everything above reads one shape.
-        // Triangle maps to XInput Y.
+        // Square maps to XInput X and triangle to Y; cross and circle follow Layout.
         public static PadState ToState(Raw raw, ushort pid, int index = 0) {
+            return ToState(raw, pid, index, Layout);
+        }
+
+        // As above with the face layout given, so a caller or a test need not change Layout.
+        public static PadState ToState(Raw raw, ushort pid, int index, FaceLayout face) {
             ushort xb = 0;
             uint b = raw.Buttons;
             // Bits 6 and 7 feed the triggers below, and bit 12 (PS) has no XInput bit here, so it
-            // is dropped.
+            // is dropped. Bits 1 and 2 give A and B in the order the layout picks.
             if ((b & (1u << 0)) != 0) xb |= PadButtons.PadX;
-            if ((b & (1u << 1)) != 0) xb |= PadButtons.PadA;
-            if ((b & (1u << 2)) != 0) xb |= PadButtons.PadB;
+            if ((b & (1u << ConfirmBit(face))) != 0) xb |= PadButtons.PadA;
+            if ((b & (1u << CancelBit(face))) != 0) xb |= PadButtons.PadB;
             if ((b & (1u << 3)) != 0) xb |= PadButtons.PadY;
             if ((b & (1u << 4)) != 0) xb |= PadButtons.PadLB;
             if ((b & (1u << 5)) != 0) xb |= PadButtons.PadRB;
